The tests that call the attitude controller and the angle conversions directly each pin down a single case. The axis-sign check for BetterController.Drive runs at one attitude only. Nothing checks that Drive's outputs stay within full deflection, or that a mirrored error gives a mirrored push. The wobble damper is exercised on pitch but never on yaw. CtlMath's Euler conversions are checked only at the downward pole.

A regression in any other attitude, axis or angle would slip through, and these are the fast tests meant to catch it before the slow flights do.

The window-driven tests at the top of this file fly whole ascents and holds. They catch controller mistakes only indirectly and slowly, through angles like Off(...) landing within 1.5°. The three tests at the bottom are the precise ones. They hand BetterController.Drive a bare Vessel from Still(rt), or call CtlMath directly, and assert exact signs and values. That precision makes them valuable, but each one samples a single point.

DriveTurnsEachAxisTheWayItsErrorSays builds one rotation, AngleAxis(130, up) * AngleAxis(20, right) * AngleAxis(-40, forward). It nudges the aim ±10° about right, up and forward and checks that the output on that axis has the nudge's sign and exceeds 0.1, while the other two stay within ±0.01. That is six Drive calls, all at the same attitude. The comment explains the choice: the rotation is off every world axis so sign mistakes between frames cannot cancel. One such rotation is still one sample. A frame bug that happens to agree at tilt 20° but not at tilt -70° or 160° would pass. The test also never checks that the +10° and −10° pushes are equal in size, so a bias that makes one direction stronger goes unnoticed.

I will make the test a Theory over three rotations: (130, 20, -40), (-60, -70, 15) and (10, 160, 95). Each of these is off every world axis, and together they tilt the nose forward, backward and past the horizontal. Inside the axis loop I will record the on-axis push for both signs and assert push[0] equals -push[1] to three places. Take the first attitude's pitch axis. Today the test only asks that u.x is above 0.1 for +10° and below -0.1 for −10°, so 0.4 and -0.2 would pass. Under the new check they no longer do. The method name stays, so anything that filters tests by name still finds it.

The rotation expression and the "aim matching the ship" expression, (QuaternionD)rt * CtlMath.Euler(-90, 0, 0), now appear in several tests. I will put them into two small static helpers next to Still: Tilted(yaw, tilt, spin) and Level(rt). Tilted returns a Quaternion from the same QuaternionD product that the test already assigns to a Quaternion, so the conversion it relies on is one the file already uses. A loop of inline copies would bury which numbers differ between cases.

The roll-off branch currently makes one call. It aims a roll error with no torque on y and asserts r.y is 0 and that x and z are not NaN. That call proves nothing about whether the other axes still work when roll is off. I will add a second call with a pitch error, full torque and roll false. It asserts the pitch output is above 0.1 and the roll output stays 0 to six places. This separates "roll is ignored" from "everything is ignored".

Nothing checks that Drive stays within a control input's range. A Fact, DriveNeverAsksForMoreThanFullDeflection, will sweep every axis at torques 0.5, 5 and 50 with errors of 5, 30, 55, 80, 105, 130 and 155 degrees. Every component must stay within -1 to 1, and the on-axis output must stay positive. I stop short of 180° on purpose, because at exactly half a turn either direction is a correct answer. The weak torque is where an unclamped gain would overshoot first. The strong torque checks that the low end stays sane. The loop advances Planetarium.UT by 10 before each fresh controller, as the existing sign test does, so no call sees a stale time step.

I considered asserting that output grows with error or shrinks with torque. I rejected it because it would fail as soon as both samples hit the ±1 clamp. That depends on tuning this file should not encode. Bounds and sign hold regardless of tuning.

WobbleDamperEasesASeeSawingAxisAndRecoversWhenCalm see-saws the aim ±5° about ReferenceTransform.right only. It checks that Damp.x drops below 0.95, that Damp.y stays 1, that the undamped controller's Damp stays (1,1,1), and that 250 calm steps restore Damp.x to at least 0.95. Yaw shares the same code path in principle but is never exercised. The test also never checks that damping one axis leaves the other steerable axis alone.

I will make it a Theory over axis 0 and axis 2, using the same right/up/forward array as the Drive test. The see-saw turns about axes[axis], and the assertions index Damp[axis]. A new check, Damp[2 - axis] equal to 1, pins pitch and yaw as independent. For axis 0 that reads Damp.z, and for axis 2 it reads Damp.x. Roll stays at 1 in both cases, as before. The 100 and 250 step counts stay, so the timing the comments describe (every 0.1 s, 5 s of calm) is unchanged. I will mend the comments that name pitch alone.

The Euler conversions have one test, PitchedStraightDownTheHeadingReadsAsItDoesJustShortOfIt. It asserts that Euler(-89.99, 30, 0) reads heading 30, and that Euler(-90, 30, 0) reads pitch 270 and heading 30. From that I know EulerAngles returns pitch in x, wrapped to 0–360, and heading in y. I will add the upward pole to that test: Euler(89.99, 30, 0) and Euler(90, 30, 0) should also read heading 30, with pitch 90. A singularity handled at one pole and not the other is a classic slip.

Away from the poles there is no round-trip check at all. A Theory, EulerAnglesReadBackWhatEulerWasGiven, feeds five triples through Euler and back. It expects x to be (pitch + 360) % 360, y to be the heading and z to be the roll. For example, (-30, 300, 90) should read back (330, 300, 90), and (60, 180, 270) should read back (60, 180, 270). The third component is probably roll, since Euler takes it third and the existing tests always pass it as 0; that still has to be confirmed against CtlMath. I avoid zero for heading and roll in these cases. A reading of 359.9999 against an expected 0 would fail at three places for a reason that is only wrapping, and the pole test already covers the wrapping the code does on purpose.

Two comments become false and need mending. The file header says "the last three tests skip the window" and that they hand CtlMath a bare Vessel. The direct tests now number more than three, and the CtlMath ones take no vessel. I will rephrase it to say the tests after the staging one skip the window. The class summary names only the signs and wobble damper. It will also name the output bounds and the Euler conversions.

None of the window tests change. The static Gimbal, Orbiter, MunLander, Off and Graph helpers stay as they are, and the new helpers are private statics that no other file can depend on.

@@ -2,9 +2,9 @@
  * Flies a simulated game window by window: most tests build a ship, call Fly, then click, type and
  * slide in the autopilot window, advance time with Run, Idle or Frame, and check the screen text,
  * status line, vessel state and throttle. The Launch, Attitude, Tune and Maneuver tabs, the status
- * card and the gimbal and staging helpers are all driven this way. The last three tests skip the
- * window: they hand BetterController.Drive and CtlMath a bare Vessel, set TimeWarp.fixedDeltaTime
- * and advance Planetarium.UT themselves. Game state is static (FlightGlobals.ActiveVessel,
+ * card and the gimbal and staging helpers are all driven this way. The tests after the staging one
+ * skip the window: they hand BetterController.Drive a bare Vessel or call CtlMath directly, set
+ * TimeWarp.fixedDeltaTime and advance Planetarium.UT themselves. Game state is static (FlightGlobals.ActiveVessel,
  * Core.Instance, FlightInputHandler.state), so each window test reads it only after its own Fly
  * call.
  */
@@ -19,7 +19,8 @@
 namespace KerbalAutoPilot.Tests
 {
     // The Launch, Attitude and Tune tabs and the status card, played through the window; the
-    // attitude controller's signs and wobble damper called directly.
+    // attitude controller's signs, output bounds and wobble damper and the Euler conversions
+    // called directly.
     public class LaunchTests
     {
         /// <summary>
@@ -430,21 +431,42 @@
             return v;
         }
 
-        [Fact]
-        public void DriveTurnsEachAxisTheWayItsErrorSays()
+        /// <summary>
+        /// A rotation turned about world up, then right, then forward by the given degrees; with
+        /// all three non-zero it lies off every world axis.
+        /// </summary>
+        static Quaternion Tilted(double yaw, double tilt, double spin)
+        {
+            return QuaternionD.AngleAxis(yaw, Vector3d.up) * QuaternionD.AngleAxis(tilt, Vector3d.right) * QuaternionD.AngleAxis(spin, Vector3d.forward);
+        }
+
+        /// <summary>
+        /// The aim that matches a ship at this rotation, so Drive sees no error; the tests turn it
+        /// a few degrees about one of the ship's axes to make one.
+        /// </summary>
+        static QuaternionD Level(Quaternion rt) { return (QuaternionD)rt * CtlMath.Euler(-90, 0, 0); }
+
+        [Theory]
+        [InlineData(130, 20, -40)]
+        [InlineData(-60, -70, 15)]
+        [InlineData(10, 160, 95)]
+        public void DriveTurnsEachAxisTheWayItsErrorSays(double yaw, double tilt, double spin)
         {
             // Fixes the physics step that these direct controller tests run at.
             TimeWarp.fixedDeltaTime = 0.02f;
-            // A rotation off every world axis, so that sign mistakes between frames cannot cancel
-            // out.
-            Quaternion rt = QuaternionD.AngleAxis(130, Vector3d.up) * QuaternionD.AngleAxis(20, Vector3d.right) * QuaternionD.AngleAxis(-40, Vector3d.forward);
+            // Each rotation is off every world axis, so that sign mistakes between frames cannot
+            // cancel out, and each tilts the nose a different way, so one lucky attitude cannot
+            // carry the test alone.
+            Quaternion rt = Tilted(yaw, tilt, spin);
             // cur is the aim that matches the ship's own attitude: the last check below shows it
             // gives zero output.
-            QuaternionD cur = (QuaternionD)rt * CtlMath.Euler(-90, 0, 0);
+            QuaternionD cur = Level(rt);
             var v = Still(rt);
             // Index 0, 1 and 2 of Drive's output line up with right, up and forward.
             Vector3d[] axes = { v.ReferenceTransform.right, v.ReferenceTransform.up, v.ReferenceTransform.forward };
             for (int i = 0; i < 3; i++)
+            {
+                double[] push = new double[2];
                 foreach (int s in new[] { 1, -1 })
                 {
                     var c = new BetterController();
@@ -455,13 +477,43 @@
                     Vector3d u = c.Drive(v, QuaternionD.AngleAxis(10 * s, axes[i]) * cur, new Vector3d(5, 5, 5), true, 1);
                     Assert.True(u[i] * s > 0.1, "axis " + i + " sign " + s + ": " + u);
                     for (int j = 0; j < 3; j++) if (j != i) Assert.InRange(u[j], -0.01, 0.01);
+                    push[s > 0 ? 0 : 1] = u[i];
                 }
+                // Turning the aim the other way mirrors the push: the same size, the opposite sign.
+                Assert.Equal(push[0], -push[1], 3);
+            }
             // No roll target: a roll error is left alone; no torque on an axis gives no NaN.
             Vector3d r = new BetterController().Drive(v, QuaternionD.AngleAxis(10, axes[1]) * cur, new Vector3d(0, 5, 5), false, 1);
             Assert.Equal(0, r.y, 6);
             Assert.False(double.IsNaN(r.x) || double.IsNaN(r.z));
+            // With no roll target and full torque, a pitch error is still steered and roll is not.
+            Vector3d p = new BetterController().Drive(v, QuaternionD.AngleAxis(10, axes[0]) * cur, new Vector3d(5, 5, 5), false, 1);
+            Assert.True(p.x > 0.1, "pitch without roll: " + p);
+            Assert.Equal(0, p.y, 6);
             // Aiming at the present attitude gives an output of magnitude 0.
             Assert.Equal(0, new BetterController().Drive(v, cur, new Vector3d(5, 5, 5), true, 1).magnitude, 6);
+        }
+
+        [Fact]
+        public void DriveNeverAsksForMoreThanFullDeflection()
+        {
+            TimeWarp.fixedDeltaTime = 0.02f;
+            Quaternion rt = Tilted(130, 20, -40);
+            QuaternionD cur = Level(rt);
+            var v = Still(rt);
+            Vector3d[] axes = { v.ReferenceTransform.right, v.ReferenceTransform.up, v.ReferenceTransform.forward };
+            // From a 5° nudge to 155°, on every axis, with weak, middling and strong torque: every
+            // output stays within ±1 and the turned axis keeps the error's sign. Exactly 180° is
+            // left out, since either way round is then as short.
+            foreach (double torque in new[] { 0.5, 5, 50 })
+                for (int i = 0; i < 3; i++)
+                    for (int deg = 5; deg < 180; deg += 25)
+                    {
+                        Planetarium.UT += 10;
+                        Vector3d u = new BetterController().Drive(v, QuaternionD.AngleAxis(deg, axes[i]) * cur, new Vector3d(torque, torque, torque), true, 1);
+                        for (int j = 0; j < 3; j++) Assert.InRange(u[j], -1, 1);
+                        Assert.True(u[i] > 0, "axis " + i + " " + deg + "° torque " + torque + ": " + u);
+                    }
         }
 
         [Fact]
@@ -473,15 +525,41 @@
             Assert.Equal(30, near.y, 3);
             Assert.Equal(270, pole.x, 3);
             Assert.Equal(30, pole.y, 3);
-        }
-
-        [Fact]
-        public void WobbleDamperEasesASeeSawingAxisAndRecoversWhenCalm()
+            // Pitched straight up the heading reads the same way, with the pitch as 90.
+            Vector3d nearUp = CtlMath.EulerAngles(CtlMath.Euler(89.99, 30, 0)), poleUp = CtlMath.EulerAngles(CtlMath.Euler(90, 30, 0));
+            Assert.Equal(30, nearUp.y, 3);
+            Assert.Equal(90, poleUp.x, 3);
+            Assert.Equal(30, poleUp.y, 3);
+        }
+
+        [Theory]
+        [InlineData(20, 45, 10)]
+        [InlineData(-30, 300, 90)]
+        [InlineData(60, 180, 270)]
+        [InlineData(-89, 10, 45)]
+        [InlineData(5, 359, 180)]
+        public void EulerAnglesReadBackWhatEulerWasGiven(double pitch, double heading, double roll)
+        {
+            // Away from the poles every angle comes back as given, the pitch wrapped into 0 to 360
+            // just as the pole's -90 reads 270. No heading or roll of 0 is used, so a reading of
+            // 359.9999 cannot fail the test for wrapping alone.
+            Vector3d e = CtlMath.EulerAngles(CtlMath.Euler(pitch, heading, roll));
+            Assert.Equal((pitch + 360) % 360, e.x, 3);
+            Assert.Equal(heading, e.y, 3);
+            Assert.Equal(roll, e.z, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WobbleDamperEasesASeeSawingAxisAndRecoversWhenCalm(int axis)
         {
             TimeWarp.fixedDeltaTime = 0.02f;
             Quaternion rt = QuaternionD.AngleAxis(10, Vector3d.right);
-            QuaternionD cur = (QuaternionD)rt * CtlMath.Euler(-90, 0, 0);
+            QuaternionD cur = Level(rt);
             var v = Still(rt);
+            // Index 0 is pitch about right, 2 is yaw about forward; roll (1) is never see-sawed.
+            Vector3d[] axes = { v.ReferenceTransform.right, v.ReferenceTransform.up, v.ReferenceTransform.forward };
             Vector3d torque = new Vector3d(5, 5, 5);
             var c = new BetterController();
             // A second controller with WobbleDamp off, as a baseline.
@@ -492,18 +570,19 @@
                 Planetarium.UT += 0.02;
                 // k/5 % 2 flips every 5 steps; at 0.02 s a step that is every 0.1 s: k 0–4 gives
                 // +5°, k 5–9 gives −5°.
-                var aim = QuaternionD.AngleAxis(k / 5 % 2 == 0 ? 5 : -5, v.ReferenceTransform.right) * cur;
+                var aim = QuaternionD.AngleAxis(k / 5 % 2 == 0 ? 5 : -5, axes[axis]) * cur;
                 c.Drive(v, aim, torque, true, 1);
                 off.Drive(v, aim, torque, true, 1);
             }
-            // Only pitch (x) is eased below 0.95; roll (y) stays at 1, and with damping off, all
-            // three stay at 1.
-            Assert.True(c.Damp.x < 0.95, "pitch " + c.Damp);
+            // Only the see-sawing axis is eased below 0.95; roll (y) and the other of pitch and
+            // yaw stay at 1, and with damping off, all three stay at 1.
+            Assert.True(c.Damp[axis] < 0.95, "axis " + axis + " " + c.Damp);
             Assert.Equal(1, c.Damp.y);
+            Assert.Equal(1, c.Damp[2 - axis]);
             Assert.Equal(new Vector3d(1, 1, 1), off.Damp);
-            // 250 steps, 5 s of steady aim, bring pitch damping back to 0.95 or above.
+            // 250 steps, 5 s of steady aim, bring that axis's damping back to 0.95 or above.
             for (int k = 0; k < 250; k++) { Planetarium.UT += 0.02; c.Drive(v, cur, torque, true, 1); }
-            Assert.True(c.Damp.x >= 0.95, "pitch " + c.Damp);
+            Assert.True(c.Damp[axis] >= 0.95, "axis " + axis + " " + c.Damp);
         }
     }
 }
